When the server answers the app data request successfully but the answer holds no app data, or app data without its copy, loading breaks off with an exception. The player gets no completion and no error from the command, and the shared app content may already be overwritten. Such an answer should end in the same fatal error with restart button as a failed request, stating what was missing.

The success handler trusts that a successful call also means usable data. It assigns m_Service.AppData to AppContent.Instance.AppData, reads Copy from it and loops over the entries. Whether the service can report success with nothing in AppData depends on its parsing, which I still have to check, but an empty or incomplete body probably gets there. In that case the handler throws before it reaches either m_Service.Dispose() or DispatchComplete(), so the command signals nothing and offers the player nothing. That is worse than an ordinary failed request, which at least shows CP_UNABLE_TO_SYNC_WITH_SERVER and a restart button.

Two inputs show it. If AppData is null, the present lines write null into the shared content and then throw a NullReferenceException on reading Copy. If AppData exists but Copy is null, the incomplete object is stored and the foreach throws instead. With the new lines both cases stop before the assignment: the fatal error appears with the details "HandleLoadServerDataSuccess: response carries no app data" or "HandleLoadServerDataSuccess: response carries no copy", the service is disposed, and the shared content keeps what it had.

Skipping the loop when there is no copy and completing anyway would be shorter, but it would let the preloader carry on without the strings this command exists to deliver, and the trouble would surface later as missing texts. Calling HandleLoadServerDataFailure from the success handler is also tempting, yet its details would then name the wrong handler and carry only a server message that probably says nothing about the gap. So I move the error display into ShowLoadFailure, which takes the details text, and let both handlers use it. Header, message, button and URL are then the same on both paths, and a genuinely failed request still reports "HandleLoadServerDataFailure: " followed by the server message.

An empty copy collection is a different matter from a missing one. Today it loops zero times and completes, and I keep it that way, since a server with no overrides to send is a legitimate case. The check has to sit ahead of the assignment, otherwise a bad answer would still replace the shared data. As with a failed request, the command stays in the Running state after the error, and DispatchComplete() is not called. The class comment describes the fatal error as belonging to failure alone and as carrying the server message, so its wording has to follow.

The preloader view creates this command, and an existing test constructs one and calls Start(), so the constructor and Start() stay untouched. Tests should pin down four answers: null app data, app data with null copy, app data with empty copy, and a normal one. The first two must show the fatal error, leave AppContent.Instance.AppData as it was and not complete; the last two must store the data and complete. A failed request should also be checked for unchanged error details.

@@ -1,8 +1,9 @@
 /*
  * Loads app data from the server as a command. Start marks the command running and issues the REST
  * call. On success the handler stores the returned data on the shared app content, pushes each
- * copy entry into the locale manager, disposes the service and signals completion. On failure it
- * shows a fatal error carrying the service's server message and URL, with a restart button, and
+ * copy entry into the locale manager, disposes the service and signals completion. On failure, or
+ * when a successful response lacks the app data or its copy, it shows a fatal error carrying the
+ * service's URL and either the server message or what was missing, with a restart button, and
  * does not signal completion.
  */
 using UnityEngine;
@@ -42,7 +43,18 @@
 
         private void HandleLoadServerDataSuccess(object _sender, RESTServiceEventArgs _args)
         {
-            AppContent.Instance.AppData = m_Service.AppData;
+            // A successful call can still come back without usable content. Check before touching
+            // the shared app content, so that an incomplete response never replaces it. An empty
+            // copy collection is valid and simply sets nothing.
+            var appData = m_Service.AppData;
+            if (appData == null || appData.Copy == null)
+            {
+                string missing = appData == null ? "app data" : "copy";
+                ShowLoadFailure("HandleLoadServerDataSuccess: response carries no " + missing);
+                return;
+            }
+
+            AppContent.Instance.AppData = appData;
             // Every Key/Value entry of the loaded copy is handed to SetCopy in turn, so these
             // strings are available to later locale lookups.
             var lstCopy = AppContent.Instance.AppData.Copy;
@@ -56,8 +68,16 @@
 
         private void HandleLoadServerDataFailure(object _sender, RESTServiceEventArgs _args)
         {
+            ShowLoadFailure("HandleLoadServerDataFailure: " + m_Service.ServerMessage);
+        }
+
+        /// <summary>
+        /// Shows the fatal error for a load that gave no usable data and disposes the service.
+        /// </summary>
+        private void ShowLoadFailure(string _details)
+        {
             // The command stays in the Running state here; the restart button is the only way
-            // forward that this handler offers.
+            // forward that this error offers.
             AppContent.UIFactory.ShowFatalError(
                 GenericErrorDataVO.Create().
                 AddHeader("CP_FATAL_ERROR").
@@ -65,7 +85,7 @@
                 AddButton(
                     "CP_BTN_RESTART"
                     , AppContent.Instance.RestartApplication)
-                    .AddErrorDetails("HandleLoadServerDataFailure: " + m_Service.ServerMessage)
+                    .AddErrorDetails(_details)
                 .AddErrorURL(m_Service.URL)
             );
             m_Service.Dispose();
